The fortune wheel bet buttons give wrong or no feedback when a step is refused. Once the player's golds run out, the not-enough-golds popup always asks for 10, so someone who has bet 12 of 12 golds is told to own fewer than they have. If that popup cannot open, the press does nothing and leaves no trace. Lowering the bet from 1 to 0 sounds like an error although it succeeds. The popup should ask for a sensible amount, every refused press should get a response, valid steps should not sound like failures, and failures, including an undrawable bet label, should be logged.

The bet buttons have one job besides moving a number: telling the player when a step is not possible. The present code gets this wrong in several small ways, and they share a cause. Refusals and failures are treated as something to get past, not as something to report. I want each refused press to have one accurate answer and each internal failure to leave a trace.

The clearest fault is the amount in the popup. When golds run out below the cap, the increase handler calls BroadcastRecommededGoldsIAPs with a fixed 10. That number goes into the popup as the golds required, and it is also the base of the shortfall used to pick offers. It makes sense for a player with very few golds, but nothing ties it to the bet that was just refused.

Take a player with 12 golds who has bet all 12 and presses increase again. Today the popup receives 12 as the golds owned and 10 as the golds required, and the offer lookup gets 10 minus 12, which is -2. The player is told they lack golds while the figures say they have enough. The step they actually tried needs a bet of 13, so the new figures are 13 required and a shortfall of 1.

A player with 5 golds and a bet of 5 shows the other side. The next step needs only 6, yet today's request is for 10, with a shortfall of 5. I keep that result. Ten looks like a deliberate floor, probably so that the popup does not ask for one or two golds, and nothing here says that floor is wrong. So the required amount becomes the larger of 10 and the bet plus one.

The boundary follows from that rule. At a bet of 9 the next step needs 10, so the old and new figures agree. At a bet of 10 with 10 golds, today's request is for 10 against 10 owned, a shortfall of 0, and the new request is for 11 with a shortfall of 1. From there on the amount follows the bet. This branch is reached only below the cap, so the amount never goes past the cap itself.

I considered computing the amount inside the popup method from the profile's golds plus one. I prefer the handler, because the handler knows which step was refused, and the popup method should only have to present a requirement it is given. This does assume that a player who has run out has bet exactly the golds in the profile. That is probably so, since the profile view is handed the bet after every press, but how that view computes its count still has to be checked.

The second fault is silence. The popup method wraps everything in a try with an empty catch, and its own comment admits that a missing golds value means no popup. The player presses, nothing moves, nothing sounds, and nobody can tell later why. The method should say whether the popup was requested, so that the handler can fall back to the error sound when it was not.

I keep that sound to the failure case. Playing it on every arrival in this branch would be simpler, but the popup may well have its own sound, and a player who gets the popup already has an answer. I also don't reuse the on-screen error message, because the one message type I know of here is about the maximum bet, and showing it to someone whose golds could not be read would swap silence for a false statement.

Inside the method I treat a profile without golds as its own case with its own warning, since it is the failure the existing comment already foresees. Reading Value on an empty nullable would otherwise surface only as a generic InvalidOperationException. Everything else, such as the main model not being there yet, is still caught, so a button press still does not throw from here, but it is now logged with the exception and the amount that was required. The parameter no longer needs to be nullable, because a requirement always exists at the one place that supplies it.

The analytics call needs separate care. It currently sits in the same try as the popup, after it. If I only returned false from the shared catch, a failure in analytics would be taken for a missing popup, and the player would hear an error sound on top of a popup that was requested. So it gets its own try, where a failure is logged and the method still reports success. It still runs only after the popup has been requested, as it does now.

The third fault is on the way down. The decrease handler checks for a bet above 0, lowers it and plays the click, then separately checks for 0 or less and plays the error sound. Going from 1 to 0 passes both checks, so a valid step clicks and then sounds like a refusal. Making the second check the alternative of the first fixes it: from 1 the player hears only the click and lands on 0, and at 0 the next press plays only the error sound. From 2 to 1 nothing differs.

RenderTextView has the same habit in miniature: it catches NullTextLabelException and discards it. The bet still changes when the label cannot be drawn, and the manager multiplies winnings by appliedBetValue, so a blank or stale label hides a number that matters. I don't want to stop betting over it, so the exception stays caught, but a warning now names the value that could not be shown and carries the exception's message. A broken label will log on each attempt to draw it, which I accept because it means the scene is wired wrongly.

A test should pin the required amount at bets of 5, 9, 10 and 12 with all golds bet, expecting 10, 10, 11 and 13. It should check that a profile without golds gives one error sound, one warning and no popup, and that a throwing analytics call gives a popup and no error sound. For decreasing, it should record the sounds from 1 and from 0. The public members the manager uses, appliedBetValue among them, keep their names and types, so nothing there has to follow.

@@ -3,8 +3,11 @@
  * maxBetValue. renderBetView must run first. It stores the profile and message views that both
  * step handlers use, and it wires the buttons. Each step updates the label and has the profile
  * view show golds minus the bet. Limits appear as an error message, which the message view shows
- * on its next Update, or as the not-enough-golds popup.
+ * on its next Update, or as the not-enough-golds popup. If that popup cannot be opened, the error
+ * sound answers the press instead. Failures to draw the label or to open the popup are written to
+ * the Unity log.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
 	/// The 100 here matches the text of the max-bet error message, so change both together.
 	/// </summary>
 	private long maxBetValue = 100L;
+	/// <summary>
+	/// The not-enough-golds popup never asks for fewer golds than this, even when the next step of
+	/// the bet needs less.
+	/// </summary>
+	private const long minGoldsRequiredForPopup = 10L;
 	public long appliedBetValue;
 	private FortuneWheelUserProfileView userProfileView;
 	private FortuneWheelMessageView messagesView;
@@ -79,22 +87,29 @@
 		}
 		else
 		{
-			// Reached when golds run out below the cap, and 10 is passed as the golds required.
-			BroadcastRecommededGoldsIAPs(10L);
+			// Reached when golds run out below the cap. The refused step needs one gold more than the
+			// current bet. With a bet of 12 the popup asks for 13, and with a bet of 5 it asks for
+			// the minimum of 10.
+			long goldsRequired = Math.Max(minGoldsRequiredForPopup, appliedBetValue + 1L);
+			if (!BroadcastRecommededGoldsIAPs(goldsRequired))
+			{
+				// No popup will appear, so the sound is the only answer the player gets.
+				EffectsUpdates.BroadcastErrorSound();
+			}
 		}
 		userProfileView.updateCurrentGoldCountOnBetting(appliedBetValue);
 	}
 
 	private void onDecreaseBetValue()
 	{
-		// Going from 1 to 0 plays the click sound and then the error sound, because both checks
-		// pass.
+		// The error sound marks a refused press only. Going from 1 to 0 is a normal step and plays
+		// just the click sound. The next press, at 0, plays the error sound.
 		if (appliedBetValue > 0)
 		{
 			appliedBetValue--;
 			EffectsUpdates.BroadcastButtonClickSound();
 		}
-		if (appliedBetValue <= 0)
+		else
 		{
 			appliedBetValue = 0L;
 			EffectsUpdates.BroadcastErrorSound();
@@ -110,25 +125,48 @@
 		{
 			TextView.Render(text, message);
 		}
-		catch (NullTextLabelException)
+		catch (NullTextLabelException exception)
 		{
+			// The bet still counts without its label, so the failure is reported and the step goes on.
+			Debug.LogWarning("Fortune wheel bet label could not show the value " + message + ": " + exception.Message, this);
 		}
 	}
 
-	private void BroadcastRecommededGoldsIAPs(long? goldsRequired)
+	/// <summary>
+	/// Returns true when the popup was requested. Returns false when no popup will appear, and the
+	/// cause is then in the log.
+	/// </summary>
+	private bool BroadcastRecommededGoldsIAPs(long goldsRequired)
 	{
-		// Asks for offers covering the shortfall of goldsRequired minus the player's golds. Any
-		// exception, such as a missing golds value, is swallowed and no popup appears.
+		// Asks for offers covering the shortfall of goldsRequired minus the player's golds.
 		try
 		{
 			MainModel mainModel = MainUpdates.instance.mainModel;
 			UserProfile userProfile = mainModel.userProfile;
-			List<IAPModel> iAPsWithGoldsGreaterThanValue = mainModel.iapsModel.getIAPsWithGoldsGreaterThanValue(goldsRequired.Value - userProfile.golds.Value);
-			PopUpUpdates.BroadcastShowNotEnoughChipsToJoinView(new NotEnoughsAmountToJoinRoom(userProfile.golds.Value, goldsRequired.Value, iAPsWithGoldsGreaterThanValue, NotEnoughsAmountToJoinRoom.IAPType.GOLDS_IAP, NotEnoughsAmountToJoinRoom.NotEnoughScreenType.NOT_ENOUGH_FOR_FORTUNE_WHEEL));
+			if (!userProfile.golds.HasValue)
+			{
+				Debug.LogWarning("Not-enough-golds popup skipped, the user profile has no golds value. Golds required: " + goldsRequired, this);
+				return false;
+			}
+			List<IAPModel> iAPsWithGoldsGreaterThanValue = mainModel.iapsModel.getIAPsWithGoldsGreaterThanValue(goldsRequired - userProfile.golds.Value);
+			PopUpUpdates.BroadcastShowNotEnoughChipsToJoinView(new NotEnoughsAmountToJoinRoom(userProfile.golds.Value, goldsRequired, iAPsWithGoldsGreaterThanValue, NotEnoughsAmountToJoinRoom.IAPType.GOLDS_IAP, NotEnoughsAmountToJoinRoom.NotEnoughScreenType.NOT_ENOUGH_FOR_FORTUNE_WHEEL));
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarning("Not-enough-golds popup could not be opened. Golds required: " + goldsRequired, this);
+			Debug.LogException(exception, this);
+			return false;
+		}
+		// The popup is already requested here, so an analytics failure is logged but does not count
+		// as a missing popup.
+		try
+		{
 			GAUpdates.BroadcastFortuneMachineNotEnoughGolds();
 		}
-		catch
+		catch (Exception exception)
 		{
+			Debug.LogException(exception, this);
 		}
+		return true;
 	}
 }
